LoadMessageBoxs gives each company member a message box of their own, but the user key created beside it names a different user: whoever shares the company's place, counted from the end of the users list. A company with several members gets several keys for that one user, and the load fails when companies with members outnumber users. Each key should name the member it is created for. A member who has no loaded user ref should still get a box but no key, and the console should name those members. Message boxes, their order and the existing messages must stay the same.

LoadMessageBoxs creates two kinds of record for every member of a company: a staff MessageBox and a UserKey. The box is built from res.UserCode, both in its address and in MessageBoxOwnerCode, so it belongs to the member being processed. The key takes its UserCode from users[uIndex - 1].Code, which has nothing to do with res. Two records created in the same pass for the same person therefore disagree about who that person is.

The cause is the pair of counters. cIndex starts at companies.Count and uIndex at users.Count, and both drop by one after each company. That ties each company to exactly one user by position, whatever its membership. The inner loop then runs over activeMembers[company.Code], which is a real list of members, but the key ignores it. The positional pairing would only make sense if every company had one member and the two lists were aligned from the end, and nothing in the method ensures that.

Take three companies A, B and C, and five users u0 to u4, where C has the members u0 and u1. The present loop starts with C while uIndex is 5. It builds boxes for u0 and u1, and after each box a key, both of which hold Key C and UserCode u4. Neither member has a key, and u4 has two identical ones although u4 is not a member of C. With the new code the same input gives one key with C and u0 and another with C and u1, while the boxes are the same as before.

The second weakness is the hidden size requirement. Take three companies with one member each and only two users. C pairs with users[1] and B with users[0], and then A asks for users[-1], which should fail with an out-of-range exception. Both Save calls come after the loop, so neither batch is stored. Once the key is taken from the member, the number of users no longer limits the number of companies, and this input completes.

The obvious repair is to assign res.UserCode to the key and drop uIndex. That corrects the pairing, but it also loses something the present code provides: every key it writes today names a user from the users list, and that list holds UserRef objects. A member code from activeMembers carries no such promise by itself. UserKey rows probably need to refer to a user that the marketplace knows, so I want to keep that property instead of giving it up unnoticed.

For that reason the users parameter stays and gets a real job. I collect the codes of the refs into a HashSet once before the loop, and a member receives a key only when the code is in that set. This also leaves the signature alone, which matters because another part of the loader passes the company refs and user refs it has just loaded. That call requests refs for all users, so in a normal run I expect every member to be found and nobody to be left without a key.

I considered searching the users list for each member instead of building a set. It would give the same answer, but it scans the list once per member, and the set states the intent more clearly. I also considered throwing when a member has no ref. That seems too harsh for a seeding step, because one missing ref would then discard every message box as well, given that both saves come at the end.

Skipping a key silently would be a poor trade, though, since the old fault was itself hard to notice. Members without a ref are therefore gathered as company code and user code joined by a slash, and printed on one console line after the existing messages. If B has a member u9 and u9 is not among the refs, the box for u9 is still created, no key is, and the line mentions B/u9. When nobody is missing, nothing extra is printed. I include the company code because the same user can be a member of two companies and would otherwise appear twice without explanation.

The box itself does not depend on the ref check. Today every member gets one whether or not the users list contains them, and I have no reason to change that. The company-wide box is equally unaffected: its address has no user part, its type is MessageBoxList, and the company is both owner and owning company.

The company box and the staff box are currently filled by two blocks that differ only in address, MessageBoxType and owner code. The friendly name, the ReadType of None and the owning company are set in the same way in both. Since I am reworking the loop anyway, I move that into one helper taking the address, the type, the owner code and the company code. The key gets a small helper too, whose parameters are the company code and the member's user code. The loop body then reads as what happens per member, and it is easy to see that the box and the key receive the same user code.

Companies are still processed from last to first. With the pairing gone there is no need for that direction, and a plain foreach would look simpler. However, the direction decides the order of entities in both batches, and generated ids may follow that order. I keep it by using a descending for loop with a single index from companies.Count - 1 down to 0. The boxes are still saved before the keys.

There are edge cases that I leave as they are. A company whose code is absent from activeMembers behaves as it does now, because that lookup is unchanged. A member listed twice under one company would get two boxes, as today, and would now get two keys carrying their own code. The set compares codes exactly, including case. Member codes and ref codes presumably come from the same user data, but that is worth checking if members unexpectedly show up in the new console line.

Several comments become false or incomplete with this change. The explanation of walking companies and users in step has to go, and so does the remark that the key's user is not the member being processed. The method summary and the file header should say how members are matched to refs. LoadUserRefs documents in detail which refs it places at the front and at the end, which could suggest that this method relies on the order, so I add a sentence there saying that it does not.

A test should use a company with at least two members and assert that each member has exactly one key with the company code and their own user code. A second case should have more companies than users and finish without an exception. A third should include a member without a ref and check that the box exists, the key does not, and the console names that member. It is also worth pinning the order of the boxes across two companies, since this change promises to keep it.

@@ -4,7 +4,8 @@
  * business-unit nodes and app-profile files, build marketplace entities from them, and save each
  * batch through its repository in one call. LoadCompanyRefs and LoadUserRefs return the refs they
  * build, and LoadMessageBoxs takes those lists as input. LoadMessageBoxs also reads the shared
- * activeMembers lookup, keyed by company code, to find each company's members.
+ * activeMembers lookup, keyed by company code, to find each company's members, and matches
+ * those members to the user refs by user code.
  */
 using System;
 using System.Collections.Generic;
@@ -209,7 +210,8 @@
         /// together, and the users between them in a second query. The result places the first
         /// element of the first lookup at the front and its last element at the end. For example, 5
         /// users give a first lookup of codes u0 and u4 and a second of u1 to u3. The list needs at
-        /// least one user, since First() and Last() are taken directly.
+        /// least one user, since First() and Last() are taken directly. LoadMessageBoxs matches
+        /// the returned refs by code and does not rely on their order.
         /// </summary>
         private CustomList<UserRef> LoadUserRefs(EntityList<User> communityUsers, bool loadOnlyFirst = false)
         {
@@ -265,8 +267,10 @@
 
         /// <summary>
         /// Creates one company-wide message box per company and, for each active member, a staff
-        /// box plus a UserKey holding the company code. Both batches are saved at the end, message
-        /// boxes first.
+        /// box plus a UserKey holding the company code and that member's user code. A member
+        /// without a ref in the users list gets the box but no key, and is named on the console.
+        /// The two lists may differ in length. Both batches are saved at the end, message boxes
+        /// first.
         /// </summary>
         private void LoadMessageBoxs(CustomList<CompanyRef> companies, CustomList<UserRef> users)
         {
@@ -279,29 +283,23 @@
 
             var mBoxs = new EntityList<MessageBox>();
             var userKeys = new EntityList<UserKey>();
-            // Companies and users are walked backwards in step. With 3 companies and 5 users,
-            // companies[2] pairs with users[4], companies[1] with users[3] and companies[0] with
-            // users[2]. This needs at least as many users as companies whose members are
-            // processed.
-            int cIndex = companies.Count;
-            int uIndex = users.Count;
-
-            while (cIndex > 0)
-            {
-                var company = companies[cIndex - 1];
-
-                var companyMB = new MessageBox();
+            // Keys are only created for users whose ref is in the given list, so the codes of
+            // those refs are collected once for the member checks below.
+            var loadedUserCodes = new HashSet<string>(users.Select(u => u.Code));
+            var membersWithoutRef = new List<string>();
+
+            // Companies are walked from last to first, which sets the order of both batches.
+            for (int cIndex = companies.Count - 1; cIndex >= 0; cIndex--)
+            {
+                var company = companies[cIndex];
 
                 // The company box address is built from the marketplace name and the company code,
-                // with no user part. Its friendly name is derived from that address.
-                companyMB.Address = MessageBoxHelper.BuildMessageBoxAddress(CommonSettings.MarketPlaceName, company.Code);
-                companyMB.AddressFriendlyname = AlneDex.Entities.Marketplace.Helpers.MessageBoxHelper.GetMessageBoxFriendlyNameFromMessageBoxAddress(companyMB.Address);
-                companyMB.MessageBoxType = MessageBoxTypeEnum.MessageBoxList;
-                companyMB.ReadType = ReadTypeEnum.None;
-                companyMB.MessageBoxOwnerCode = company.Code;
-                companyMB.MessageBoxOwnerCompanyCode = company.Code;
-
-                mBoxs.Add(companyMB);
+                // with no user part.
+                mBoxs.Add(BuildMessageBox(
+                    MessageBoxHelper.BuildMessageBoxAddress(CommonSettings.MarketPlaceName, company.Code),
+                    MessageBoxTypeEnum.MessageBoxList,
+                    company.Code,
+                    company.Code));
 
                 // The members come from activeMembers by company code, not from the users list
                 // passed in.
@@ -309,42 +307,66 @@
 
                 foreach (var res in members)
                 {
-                    var userMB = new MessageBox();
-
                     // A member's box address adds the member's user code to the company address.
                     // The box is owned by that member, with the company as its owning company.
-                    userMB.Address = MessageBoxHelper.BuildMessageBoxAddress(CommonSettings.MarketPlaceName,
-                                                                             company.Code, res.UserCode);
-
-                    userMB.AddressFriendlyname = AlneDex.Entities.Marketplace.Helpers.MessageBoxHelper.GetMessageBoxFriendlyNameFromMessageBoxAddress(userMB.Address);
-                    userMB.MessageBoxType = MessageBoxTypeEnum.OwnStaff;
-                    userMB.ReadType = ReadTypeEnum.None;
-                    userMB.MessageBoxOwnerCode = res.UserCode;
-                    userMB.MessageBoxOwnerCompanyCode = company.Code;
-
-                    mBoxs.Add(userMB);
-
-                    var userKey = new UserKey();
-
-                    userKey.Key = company.Code;
-                    // The key's user is the user paired with this company by position, not the
-                    // member being processed. A company with several members therefore produces
-                    // several keys with that same user code.
-                    userKey.UserCode = users[uIndex - 1].Code;
-                    userKey.KeyType = KeyTypeEnum.CompanyCode;
-
-                    userKeys.Add(userKey);
-                }
-
-                // Both indices drop together, keeping the user paired with each company one step
-                // further from the end.
-                cIndex--;
-                uIndex--;
+                    mBoxs.Add(BuildMessageBox(
+                        MessageBoxHelper.BuildMessageBoxAddress(CommonSettings.MarketPlaceName, company.Code, res.UserCode),
+                        MessageBoxTypeEnum.OwnStaff,
+                        res.UserCode,
+                        company.Code));
+
+                    if (loadedUserCodes.Contains(res.UserCode))
+                    {
+                        userKeys.Add(BuildMemberUserKey(company.Code, res.UserCode));
+                    }
+                    else
+                    {
+                        membersWithoutRef.Add(company.Code + "/" + res.UserCode);
+                    }
+                }
             }
             MessageBox.Repository.Save(mBoxs);
             Console.Out.WriteLine("MessageBoxs Loaded.\n");
             UserKey.Repository.Save(userKeys);
             Console.Out.WriteLine("UserKeys Loaded.\n");
+
+            if (membersWithoutRef.Count > 0)
+            {
+                Console.Out.WriteLine("{0} company members without a User Ref received no UserKey: {1}\n",
+                                      membersWithoutRef.Count, string.Join(", ", membersWithoutRef));
+            }
+        }
+
+        /// <summary>
+        /// Builds an unsaved message box. The friendly name is derived from the address, and the
+        /// read type is always None.
+        /// </summary>
+        private static MessageBox BuildMessageBox(string address, MessageBoxTypeEnum messageBoxType, string ownerCode, string ownerCompanyCode)
+        {
+            var messageBox = new MessageBox();
+
+            messageBox.Address = address;
+            messageBox.AddressFriendlyname = AlneDex.Entities.Marketplace.Helpers.MessageBoxHelper.GetMessageBoxFriendlyNameFromMessageBoxAddress(messageBox.Address);
+            messageBox.MessageBoxType = messageBoxType;
+            messageBox.ReadType = ReadTypeEnum.None;
+            messageBox.MessageBoxOwnerCode = ownerCode;
+            messageBox.MessageBoxOwnerCompanyCode = ownerCompanyCode;
+
+            return messageBox;
+        }
+
+        /// <summary>
+        /// Builds an unsaved key that links one member to the code of a company they belong to.
+        /// </summary>
+        private static UserKey BuildMemberUserKey(string companyCode, string userCode)
+        {
+            var userKey = new UserKey();
+
+            userKey.Key = companyCode;
+            userKey.UserCode = userCode;
+            userKey.KeyType = KeyTypeEnum.CompanyCode;
+
+            return userKey;
         }
     }
 }
